The layout inspector can tell a caller where a table sits, but only as one reference string such as D5:P21 that covers the whole table. Anyone who wants to work on a table's records has to split that text and work out which rows are header and totals, and it is easy to get this wrong for tables without a header.

Please let callers get, for each table on a worksheet, the cell range of its data rows only, in the same range type used for merged cells. Tables without any data rows should simply not appear. The existing results for merged cells and table references must stay as they are.

Today the class gives two different kinds of answer. Merged regions come back as `CellRange` objects built from `CellCoordinates`, ready for comparison or iteration. Tables come back as a dictionary of strings, where `tables[table.Name]` holds text like D5:P21. That string is the full extent of the table, so it includes the header row and, when there is one, the totals row. Nothing in the result says how many of those rows are records.

The need follows from that. A caller who receives D5:P21 must parse it and then guess that row 5 is a header and that row 21 is or is not a totals row. The table definition already states both facts through its header row count and totals row count, but they are dropped when only the reference is passed on. The place that still holds the `Table` object is the right place to use them, since the string alone can never recover them.

The parsing needed for this already exists, but it is buried in the merged-cell loop: a regex finds the column letters, `GetColNumberFromLetter` turns them into a number, and `uint.Parse` reads the remaining characters as the row. I do not want a second copy of that for tables, so I move it into a private helper, `TryParseBound`, which returns row and column through out parameters. The pattern moves from a local string to a private constant beside it. I return plain numbers and not a `CellCoordinates`, because the table case has to shift the rows before it builds the coordinates, and working on the numbers avoids assuming anything about how that type exposes its fields.

For merged cells the outcome has to be identical. The loop still visits each bound, and the `i == 0` branch still decides which one is first. When a bound has no letters, the present `matchQuery.Success` test skips it, so `firstBound` or `lastBound` stays null; the helper returns false in that case and the same branch is skipped. The column is still computed before the row, and a row part that is not a number still makes `uint.Parse` throw. Given that "Try" in a name suggests otherwise, I say so in the helper's comment. With B2:D4, both the present and the new lines yield row 2 with column B and row 4 with column D.

I considered changing `InspectTables` to return ranges, or to return the trimmed reference. Either would alter what existing callers receive, and the full reference is useful in its own right, for example when a table has to be located as a whole. So I add a separate public method, `InspectTableDataRanges`, keyed by the same table name, and leave the existing one's code alone. Its summary gains one line stating that the reference covers header and totals rows, so that a reader can tell which of the two to choose.

The counts need their defaults handled with care. In the spreadsheet format both attributes are optional: a missing header count means one header row, and a missing totals count means no totals row. Treating a missing header count as zero would quietly put the header among the records for most ordinary tables. An explicit zero must be respected too, because that is how a table with its header switched off is stored. Using the null-conditional value with fallbacks of 1 and 0 covers both situations.

Take D5:P21 with neither count present. The existing method gives the text D5:P21, and the new one gives a range from D6 to P21. If the totals count is 1, the range becomes D6 to P20. If the header count is explicitly 0 and there are no totals, it is D5 to P21 again, which is correct because every row is then a record.

A table with nothing between header and totals needs a rule. For D5:P5 with the default counts, the first data row would be 6 and the last 5, an inverted range that could mislead a caller. The condition `firstRow + headerRows + totalsRows <= lastRow` evaluates 6 <= 5 and fails, so the table gets no entry. Writing it as a sum also avoids subtracting from a uint before knowing that enough rows exist. A caller who must distinguish an empty table from an absent one can compare with the keys of `InspectTables`.

Two smaller cases remain. A reference with no colon, such as D5, splits into one part, and taking the first and last elements of the array makes that part serve as both bounds; with a header count of 0 it yields D5 to D5. If two parts share a name, the first one that has data rows is kept. Excel does not allow duplicate table names in a workbook, so I do not add bookkeeping for that.

`ExcelLayoutTool` takes the result of `DetectMergeCells` as a `List<CellRange>`, and neither that signature nor the null result for a sheet without merged cells changes. Tests should pin B2:D4 for merged cells, then the table cases: missing counts, a totals row, an explicit zero header count, a header-only table that is absent, and a one-cell table without a header. They should also check that `InspectTables` still returns the untrimmed reference for the same sheet. The opening comment speaks of "both methods", so it needs rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Reads layout facts from an Open XML worksheet. Merged regions are parsed from their A1-style
  * references into CellRange pairs of CellCoordinates. Table parts are mapped from table name to
- * their reference range. Both methods only read the SDK objects and change nothing in the
- * document.
+ * their reference range, or to the CellRange of their data rows without header and totals rows.
+ * All methods only read the SDK objects and change nothing in the document.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -18,6 +18,8 @@
     /// </summary>
     public class ExcelLayoutInspector
     {
+        private const string ColLetterRegex = @"[a-zA-Z]+"; //regex to extrapolate the colum from the reference string
+
         /// <summary>
         /// Fuunction that detect all merge cells and inserted them on a list
         /// </summary>
@@ -27,8 +29,6 @@
         {
             // A lazy query over the whole worksheet tree; Any and the foreach below each walk it.
             IEnumerable<MergeCell> mergeCell = ws.Descendants<MergeCell>();
-            string colLetterRegex = @"[a-zA-Z]+"; //regex to extrapolate the colum from the reference string
-            Match matchQuery;
             // Stays null when the sheet has no merged cells, so callers get null rather than an
             // empty list.
             List<CellRange> mergeList = null;
@@ -48,13 +48,8 @@
                         CellCoordinates lastBound = null;
                         for (int i = 0; i < boundSplit.Length; i++)
                         {
-                            // The first run of letters is the column and the rest is the row, e.g.
-                            // AB12 gives letters AB and row 12.
-                            matchQuery = Regex.Match(boundSplit[i], colLetterRegex, RegexOptions.IgnoreCase);
-                            if (matchQuery.Success) //if there is a column match between the references
+                            if (TryParseBound(boundSplit[i], out uint row, out uint col)) //if there is a column in the bound
                             {
-                                uint col = CoordinatesUtils.GetColNumberFromLetter(matchQuery.Value);
-                                uint row = uint.Parse(boundSplit[i].Substring(matchQuery.Value.Length)); ;
                                 if (i == 0)
                                 {
                                     firstBound = new CellCoordinates(row, col);
@@ -74,7 +69,8 @@
         }
 
         /// <summary>
-        /// Function that detect all tables and inserted them with its reference on a dictionary
+        /// Function that detect all tables and inserted them with its reference on a dictionary.
+        /// The reference covers the whole table, header and totals rows included
         /// </summary>
         /// <param name="WorksheetPart"></param>
         /// <returns></returns>
@@ -93,5 +89,52 @@
             }
             return tables;
         }
+
+        /// <summary>
+        /// Function that detect the data rows of all tables, without header and totals rows, and
+        /// inserted them on a dictionary. A table without data rows has no entry
+        /// </summary>
+        /// <param name="WorksheetPart"></param>
+        /// <returns></returns>
+        public static Dictionary<string, CellRange> InspectTableDataRanges(WorksheetPart WorksheetPart)
+        {
+            var dataRanges = new Dictionary<string, CellRange>();
+            foreach (var tablePart in WorksheetPart.TableDefinitionParts)
+            {
+                var table = tablePart.Table;
+                // When the counts are left out, the table has one header row and no totals row.
+                uint headerRows = table.HeaderRowCount?.Value ?? 1;
+                uint totalsRows = table.TotalsRowCount?.Value ?? 0;
+                // A one-cell reference has a single part, which then serves as both bounds.
+                string[] boundSplit = table.Reference.Value.Split(':');
+
+                if (!dataRanges.ContainsKey(table.Name)
+                    && TryParseBound(boundSplit[0], out uint firstRow, out uint firstCol)
+                    && TryParseBound(boundSplit[boundSplit.Length - 1], out uint lastRow, out uint lastCol)
+                    && firstRow + headerRows + totalsRows <= lastRow) //if at least one data row is left
+                {
+                    dataRanges[table.Name] = new CellRange(
+                        new CellCoordinates(firstRow + headerRows, firstCol),
+                        new CellCoordinates(lastRow - totalsRows, lastCol));
+                }
+            }
+            return dataRanges;
+        }
+
+        // The first run of letters is the column and the rest is the row, e.g. AB12 gives letters AB
+        // and row 12. Returns false when the text has no letters; a malformed row still throws.
+        private static bool TryParseBound(string bound, out uint row, out uint col)
+        {
+            row = 0;
+            col = 0;
+            Match matchQuery = Regex.Match(bound, ColLetterRegex, RegexOptions.IgnoreCase);
+            if (!matchQuery.Success)
+            {
+                return false;
+            }
+            col = CoordinatesUtils.GetColNumberFromLetter(matchQuery.Value);
+            row = uint.Parse(bound.Substring(matchQuery.Value.Length));
+            return true;
+        }
     }
 }
